The store test checks that refused writes return the right status, but hardly checks that they leave the index alone. The duplicate add sends the same product that is already stored, so an overwrite reported as 500 would go unnoticed. The update of a missing id is checked by status only, and the end of the test counts documents without saying which ones remain. Please make the test show that a refused add, update or delete changes nothing that is stored, and that a deleted document is really gone and cannot be brought back by an update. All existing status checks should stay.

The comment on the duplicate add says that adding id 1 again gives 500, "not an overwrite", but the assertion only proves the first half. It passes `ElasticTest.Products()[0]`, which is the very product the loop above has just added. If `AddAsync` replaced the document and then answered 500, the index would hold the same content as before and every later read would look right. The status is tested; the claim about the stored data is not.

The other refused writes have a milder form of the same gap. Updating id 9 is checked for 404, and nothing right after it asks whether a document with id 9 now exists. The closing assertion counts three documents, so one stray document alone would be caught there, far from its cause. A count cannot tell which three they are, though. If the update left a 9 behind and the second delete of id 1 removed document 4, the index would hold 2, 3 and 9, and the count of 3 would still pass.

For the add I keep the identical duplicate and follow it with a second attempt that has id 1 and the name "Impostor". Then I read id 1 and compare its name with that of the product first added. Take a store that overwrites and still says 500: today both the add check and the reads after it pass, because old and new content are equal. With the second attempt the read returns "Impostor" where the fixture's own name is expected, and the test fails at that point. Taking the expected name from `original.Name` avoids repeating a fixture value in the test; it only has to differ from "Impostor", which it very probably does.

For the set of documents I want exact ids rather than a number, and I want it in several places, so a small private helper, `StoredIdsAsync`, is worth having. It calls `GetAllAsync` with an empty request and sorts the ids on the client. Asking the server to order by price would also work before the update, but the "Hammer" document is sent without a price, and I would rather not tie these checks to how an update treats absent fields. An ordinal sort of single-digit ids gives a fixed order. The final assertion then expects 2, 3 and 4, which is strictly stronger than a count of 3, and the example of 2, 3 and 9 fails it.

I considered having the helper return names as well and comparing complete snapshots before and after each refused write. The trouble is that searches in Elasticsearch see a write only after a refresh, while a get by id normally reads the current document. Whether every write in the store refreshes is something I would have to check; it probably does, since the existing closing count already depends on a delete being visible to `GetAllAsync`. So I check content through `GetByIdAsync` and use the search only for which ids exist. After the refused update, id 9 must still give 404, and id 2 must still be "Hammer".

The delete has one more case in it. After the first delete returns 200, nothing reads id 1 directly, so I add a read that expects 404. Then I try to update id 1. It is missing just as id 9 is, so the same 404 should follow. The existing second delete comes after that attempt, which makes it more useful: if the update had quietly recreated the document, the delete would find it and answer 200 instead of 404.

None of this touches the store or the fixture, and every status assertion in these places stays. The successful writes keep their order, and the extra calls are either reads or writes that must be refused, so later steps should meet the same index as before. The file header describes the test as checking replies, so it gets a sentence saying that refused writes are followed by reads of what is stored.

@@ -2,6 +2,7 @@
  * Runs ElasticCommonStoreService against a live Elasticsearch index in one sequence of calls,
  * checking the status codes and payloads in its replies. The four products are added first, so
  * later calls see ids 1 and 2 in tools and 3 and 4 in food, priced 10, 25, 2 and 3.
+ * Refused writes are followed by reads, which show that the stored documents did not change.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.NoSql.ElasticSearch;
@@ -21,8 +22,13 @@
         var store = ActivatorUtilities.CreateInstance<ElasticCommonStoreService<ProductDocument>>(sp);
         foreach (var product in ElasticTest.Products())
             Assert.Equal(200, (await store.AddAsync(product)).Status);
-        // Adding id 1 a second time gives 500, not an overwrite.
-        Assert.Equal(500, (await store.AddAsync(ElasticTest.Products()[0])).Status);
+        // Adding id 1 a second time gives 500, not an overwrite. The last try carries another
+        // name, so an overwrite behind the 500 would show in the stored document.
+        var original = ElasticTest.Products()[0];
+        Assert.Equal(500, (await store.AddAsync(original)).Status);
+        Assert.Equal(500, (await store.AddAsync(new ProductDocument { Id = "1", Name = "Impostor" })).Status);
+        Assert.Equal(original.Name, (await store.GetByIdAsync(new CommonActionByIdReqDto { Id = "1" })).Data.Name);
+        Assert.Equal(["1", "2", "3", "4"], await StoredIdsAsync(store));
 
         Assert.Equal("Green Apple", (await store.GetByIdAsync(new CommonActionByIdReqDto { Id = "3" })).Data.Name);
         Assert.Equal(404, (await store.GetByIdAsync(new CommonActionByIdReqDto { Id = "9" })).Status);
@@ -54,10 +60,26 @@
         Assert.Equal("Hammer", (await store.GetByIdAsync(new CommonActionByIdReqDto { Id = "2" })).Data.Name);
         // Updating the missing id 9 gives 404, unlike a duplicate add, which gives 500.
         Assert.Equal(404, (await store.UpdateAsync(new ProductDocument { Id = "9" })).Status);
+        // The refused update neither creates id 9 nor touches the other documents.
+        Assert.Equal(404, (await store.GetByIdAsync(new CommonActionByIdReqDto { Id = "9" })).Status);
+        Assert.Equal("Hammer", (await store.GetByIdAsync(new CommonActionByIdReqDto { Id = "2" })).Data.Name);
+        Assert.Equal(["1", "2", "3", "4"], await StoredIdsAsync(store));
 
         Assert.Equal(200, (await store.DeleteAsync(new CommonActionByIdReqDto { Id = "1" })).Status);
+        Assert.Equal(404, (await store.GetByIdAsync(new CommonActionByIdReqDto { Id = "1" })).Status);
+        // An update does not bring the deleted id back.
+        Assert.Equal(404, (await store.UpdateAsync(new ProductDocument { Id = "1", Name = "Impostor" })).Status);
         // A second delete of the same id finds nothing and gives 404.
         Assert.Equal(404, (await store.DeleteAsync(new CommonActionByIdReqDto { Id = "1" })).Status);
-        Assert.Equal(3, (await store.GetAllAsync(new CommonGetAllReqDto())).Data.Items.Count);
+        // Exactly the other three documents remain.
+        Assert.Equal(["2", "3", "4"], await StoredIdsAsync(store));
+    }
+
+    // Returns the ids of all stored documents. They are sorted here because the request asks
+    // for no order.
+    private static async Task<List<string>> StoredIdsAsync(ElasticCommonStoreService<ProductDocument> store)
+    {
+        var all = await store.GetAllAsync(new CommonGetAllReqDto());
+        return all.Data.Items.Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
     }
 }
